A gacha definition can say which exact kind it is, or answer one yes/no question per group: gold work clothes, work clothes, weapon, interior, amber. Nothing says directly which group it belongs to. Code that wants to switch on the group, or sort and collect gachas by it, has to ask those questions one after another and handle the leftover case itself. Please let callers read the group as a single value, with a clear answer for kinds that belong to none. The existing yes/no properties, the exact kind and the saved data must keep behaving as they do today.

The class holds the exact kind in `gachaId` and hands it out through `Type`. On top of that sit five boolean properties: `IsGachaTailorGold`, `IsGachaTailor`, `IsAmber`, `IsGachaWeapon` and `IsGachaInterior`. Each compares `gachaId` with one or more enum members. Together they already describe a grouping of kinds, but the grouping exists only as the sum of five separate comparisons and has no value of its own.

That matters to callers. `GachaMenuPanel` already walks through `IsGachaTailorGold`, `IsGachaTailor` and `IsGachaInterior` as an if/else chain, and `GachaDrawer` asks `IsGachaWeapon`. A boolean works for one question, but none of the five can serve on its own as a switch subject, a dictionary key or a sort key that tells all the groups apart. Anyone who wants to group a list has to rebuild the classification from the booleans and invent an answer for the case where all five are false.

I want an enum for the group, `GachaFamily`, and a read-only `Family` property that maps `gachaId` onto it. The members follow the existing booleans one to one: `TailorGold`, `Tailor`, `Weapon`, `Interior` and `Amber`, plus `Unknown` at 0 for everything else. Gold stays apart from the other tailor kinds because the present properties keep them apart: `IsGachaTailorGold` matches only `GachaTailor0`, while `IsGachaTailor` matches `GachaTailor1`, `GachaTailor2` and `GachaTailor3`. Folding gold into `Tailor` would make the new value contradict a property right next to it.

The code suggests another way: build `Family` out of the booleans, testing each in turn. That leaves the comparisons where they are, but the mapping is then spread over six members, and a new kind can be forgotten in one of them without anything looking wrong. I prefer the opposite direction. One switch over `gachaId` owns the mapping, and each boolean becomes a comparison of `Family` with a single member. The two views then cannot drift apart, and a new kind is classified by adding one case label.

I also considered computing the family once and keeping it in a field beside `gachaId`. The field comment says that `gachaId` is set by `setCategory` and also by a fallback in the serialization constructor, so a second field would have to be kept in step in both places. A switch over a small enum is cheap enough to run on every read, so deriving it is simpler and leaves no stale state to worry about. It also means the family is not a candidate for storage. The comment on the new enum says so, because someone may later wonder whether its numbers are safe to rearrange.

Take a gacha of type `GachaTailor2`. Today `IsGachaTailor` fails its first comparison, succeeds on the second and returns true, while `IsGachaTailorGold` returns false. Afterwards `Family` is `GachaFamily.Tailor`, so `IsGachaTailor` is still true and `IsGachaTailorGold` is still false. For `GachaTailor0` it is the other way round both before and after: the gold property is true, the plain one is false, and `Family` reads `TailorGold`.

The leftover case is `GachaType.Unknown`. Today all five booleans are false for it, and a caller can only infer the result from that. With the switch it falls to the default branch and `Family` is `GachaFamily.Unknown`, which none of the booleans compares against, so all five remain false. The same branch covers a value outside the named members, which could arise if the parser accepts a numeric text; whether it does still has to be checked in `EnumUtility`, but the answer is sensible either way. I prefer a quiet `Unknown` to an exception here, since the booleans never throw for such a value today and they now depend on this property.

Nothing about the exact kind changes. `Type` still returns `gachaId` directly, and that is important: `GachaMenuPanel` passes `Type.ToString()` on when it creates its `GachaData`, and `ShopMenuPanel` compares `Type` with `Amber1` specifically. `Family` would be too coarse for either, because `Amber1` and `Amber2` share the `Amber` group. It is an extra view for callers who want the group and no replacement for `Type`.

Two comments need to follow the code. The one on `gachaId` says the field is read by `Type` and the Is properties, which stops being true once those properties go through `Family`. The summary at the top says the Is properties classify the kind; it should now say that `Family` does the grouping and each of them tests for one group.

A test should run over every `GachaType` member and pin its family, and check for each that at most one of the five booleans is true and that it agrees with `Family`. The members worth naming explicitly are `GachaTailor0` against `GachaTailor1`, since that is the boundary easiest to blur, both amber kinds, and `Unknown`, where every boolean must be false.

@@ -2,7 +2,8 @@
  * Holds one gacha definition: its kind, an item id, up to three lottery ids, an active date range,
  * a banner, a URL and a date. The kind arrives as text under gacha_id and is turned into GachaType
  * by setCategory, both when built from JSON and when restored from serialized data. GetObjectData
- * writes it back as the enum name. The Is properties classify the kind, and IsActiveDate calls
+ * writes it back as the enum name. Family groups the kinds, the Is properties each test for one
+ * of those groups, and IsActiveDate calls
  * GameSystem.Instance.IsDateWithin with begDate and endDate on each read.
  */
 using System;
@@ -12,6 +13,20 @@
 [Serializable]
 public class MasterGacha : ISerializable
 {
+	/// <summary>
+	/// Groups the GachaType members that belong together. A family is always derived from the type
+	/// and never stored, so no saved data depends on these values.
+	/// </summary>
+	public enum GachaFamily
+	{
+		Unknown		= 0,
+		TailorGold,
+		Tailor,
+		Weapon,
+		Interior,
+		Amber,
+	};
+
 	public enum GachaType
 	{
 		Unknown		= 0,
@@ -33,7 +48,7 @@
 	private uint		id;
 	/// <summary>
 	/// Set only by setCategory or by the Unknown fallback in the serialization constructor. It is
-	/// read by Type and the Is properties.
+	/// read by Type and Family, and the Is properties go through Family.
 	/// </summary>
 	private GachaType	gachaId;
 	private uint		itemId;
@@ -60,6 +75,32 @@
 		}
 	}
 	public GachaType	Type		{ get { return gachaId; } }
+	/// <summary>
+	/// The group that Type belongs to. This switch is the only place that assigns a type to a
+	/// family, so a new GachaType member has to be added here. Any type without a case gives Unknown.
+	/// </summary>
+	public GachaFamily	Family
+	{
+		get {
+			switch ( gachaId ) {
+			case GachaType.GachaTailor0:
+				return GachaFamily.TailorGold;
+			case GachaType.GachaTailor1:
+			case GachaType.GachaTailor2:
+			case GachaType.GachaTailor3:
+				return GachaFamily.Tailor;
+			case GachaType.GachaWeapon:
+				return GachaFamily.Weapon;
+			case GachaType.GachaInterior:
+				return GachaFamily.Interior;
+			case GachaType.Amber1:
+			case GachaType.Amber2:
+				return GachaFamily.Amber;
+			default:
+				return GachaFamily.Unknown;
+			}
+		}
+	}
 	public uint			ItemId		{ get { return itemId; } }
 	public uint			Lottery1Id	{ get { return lottery1Id; } }
 	public uint			Lottery2Id	{ get { return lottery2Id; } }
@@ -78,28 +119,25 @@
 	/// <summary>
 	/// 仕事着ガシャ（金）かどうか。
 	/// </summary>
-	public bool			IsGachaTailorGold	{ get { return gachaId == GachaType.GachaTailor0; } }
+	public bool			IsGachaTailorGold	{ get { return Family == GachaFamily.TailorGold; } }
 	/// <summary>
 	/// 仕事着ガシャかどうか。
 	/// </summary>
-	public bool			IsGachaTailor		{ get { return gachaId == GachaType.GachaTailor1
-															|| gachaId == GachaType.GachaTailor2
-															|| gachaId == GachaType.GachaTailor3; } }
+	public bool			IsGachaTailor		{ get { return Family == GachaFamily.Tailor; } }
 	/// <summary>
 	/// 錬金ガシャかどうか。
 	/// </summary>
-	public bool			IsAmber				{ get { return gachaId == GachaType.Amber1
-															|| gachaId == GachaType.Amber2; } }
+	public bool			IsAmber				{ get { return Family == GachaFamily.Amber; } }
 
 	/// <summary>
 	/// 武器ガシャかどうか。
 	/// </summary>
-	public bool			IsGachaWeapon		{ get { return gachaId == GachaType.GachaWeapon; } }
+	public bool			IsGachaWeapon		{ get { return Family == GachaFamily.Weapon; } }
 
 	/// <summary>
 	/// インテリアガシャかどうか。
 	/// </summary>
-	public bool			IsGachaInterior		{ get { return gachaId == GachaType.GachaInterior; } }
+	public bool			IsGachaInterior		{ get { return Family == GachaFamily.Interior; } }
 
 
 	public MasterGacha(Dictionary<string,object> json)
